When an element of a Record cannot be processed, while its variable names are being collected or while constants are substituted into it, the exception that surfaces does not say which element was responsible, nor what state the Record is left in. In a long or nested record that means stepping through a debugger. Please write a trace error line for each such failure, giving the operation, the element's position and type, whether its variable names exist yet, what has already been done, and the exception. The exception itself must still reach callers as it does today, and successful calls must stay silent.

Record does its work element by element. BuildVars starts a fresh Vars list, then calls BuildVars on every element and merges the names with Union. ClearConstant either overwrites each slot with its cleared expression and returns this, or puts the cleared expressions into newAssociations, builds a new Record and merges the elements' Vars into it. None of these four loops does anything when an element throws: the exception simply leaves the loop, and the loop position goes with it.

That position is exactly what someone debugging a model needs. A stack trace shows that BuildVars or ClearConstant on a Record was running, but not that it was the seventh element of twenty, nor what type of expression sat there. With records inside records the same method appears several times in the stack, and nothing tells the levels apart.

The state left behind is a second thing that is lost. If BuildVars stops midway, this.Vars is already the new list, holding only what was merged so far. If the in-place ClearConstant stops midway, the earlier slots already hold their cleared expressions while the later ones do not, so the Record is a mixture. Anyone who catches the exception and carries on with that object is working with something half done, and today there is no trace of it.

I want one line per failure through System.Diagnostics.Trace, at error level, followed by a bare throw. Trace is in the standard library and lets the host decide where the output goes, so no logging dependency comes in. The calls only have an effect when TRACE is defined for the build, which is probably the case here because it is the usual default, but the project settings should be checked.

The alternative I considered is to wrap the failure in a new exception whose message carries the index. That would read well, but it changes the exception type, and callers further up may well catch specific types coming out of expression handling. Rethrowing with throw keeps the same exception object, type and message, so nothing that catches it today has to change. Checking elements for null up front is also not enough, because it would miss every failure raised inside an element's own method.

The four loops need the same information, so a small private static method, TraceElementFailure, composes the text. It takes the operation name, the array, the index, a short phrase about the state, and the exception. I deliberately print the element's type name and not the element itself, because rendering a broken expression could throw again and hide the first problem. A null element is reported as null. If the element's Vars is null, the line says so, which matters most in the last merge, where the cleared elements' Vars are used as returned and BuildVars is not called on them.

Take a Record whose two elements are IntConstant(0) and null, and call BuildVars. With the present code the first element is merged, assuming IntConstant handles BuildVars without trouble, and then e.BuildVars() throws a NullReferenceException that mentions no position. With the new code the same exception arrives, preceded by a trace line that starts with "Record.BuildVars failed at index 1 of 2 elements (null); Vars is incomplete." and ends with the exception's type name and message.

For a second case, take three elements and an in-place ClearConstant where the third element throws. Now the caller gets the exception and has no hint that slots 0 and 1 have been overwritten. Afterwards the line says "Record.ClearConstant (in place) failed at index 2 of 3 elements" and adds "2 earlier elements already replaced". In this loop the index equals the number of finished slots, so no extra counter is needed. I am not rolling the slots back: that would be a change in behaviour, and the elements may themselves have been altered in place.

I put the try inside each loop body and not around the whole loop. That way the index is always one the loop condition has just accepted, and the tracing method can safely read that slot. If Associations itself is null, the failure happens in the loop condition or, in the clone path, where newAssociations is sized before the loop, in either case outside the try, and surfaces as a NullReferenceException as it does now. The two foreach loops have to become indexed loops to know their position; they visit the same elements in the same order. Entering a try block costs next to nothing when nothing throws, and no text is built on success.

Nested records give one line per level, innermost first. I think that is right and not noise, since the sequence of indices reads as the path from the failing element out to the top Record. If some caller uses exceptions from ClearConstant as ordinary control flow, it would see error lines for those too; I doubt that it is common, but it is worth checking.

A test can attach a trace listener that collects text and use arrays with a null element. It should pin the index, the element count and the state phrase for BuildVars and for both modes of ClearConstant, and check that the exception type is still NullReferenceException. A stub element that returns a cleared expression with null Vars would exercise the last merge, provided Union rejects a null list, which it probably does. A final case should confirm that a healthy Record produces no trace output and the same Vars as before.

@@ -4,7 +4,9 @@
  * brackets, BuildVars merges the variable names of all elements, and ClearConstant substitutes
  * constants into each element, either in place or into a new Record.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -40,6 +42,28 @@
             this.ExpressionType = OBLAVIK.ModelChecking.Expressions.ExpressionClass.ExpressionType.Record;
         }
 
+        /// <summary>
+        /// Writes one trace line naming the element at which an operation stopped. The caller
+        /// rethrows the exception afterwards, so nested Records give one line per level.
+        /// </summary>
+        private static void TraceElementFailure(string operation, Expression[] elements, int index, string state, Exception ex)
+        {
+            // Only the type name is printed: rendering a broken element could throw again.
+            Expression element = elements[index];
+            string kind = "null";
+            if (element != null)
+            {
+                kind = element.GetType().Name;
+                if (element.Vars == null)
+                {
+                    kind += ", Vars not built";
+                }
+            }
+
+            Trace.TraceError("Record.{0} failed at index {1} of {2} elements ({3}); {4}. {5}: {6}",
+                operation, index, elements.Length, kind, state, ex.GetType().Name, ex.Message);
+        }
+
         public override string ToString()
         {
             StringBuilder str = new StringBuilder("[");
@@ -60,10 +84,18 @@
             // Each element rebuilds its own Vars first, and the result is then merged into this
             // list with Union.
             this.Vars = new List<string>(16);
-            foreach (Expression e in Associations)
+            for (int i = 0; i < this.Associations.Length; i++)
             {
-                e.BuildVars();
-                Ultility.Ultility.Union(this.Vars, e.Vars);
+                try
+                {
+                    Associations[i].BuildVars();
+                    Ultility.Ultility.Union(this.Vars, Associations[i].Vars);
+                }
+                catch (Exception ex)
+                {
+                    TraceElementFailure("BuildVars", Associations, i, "Vars is incomplete", ex);
+                    throw;
+                }
             }
         }
 
@@ -75,7 +107,16 @@
             {
                 for (int i = 0; i < this.Associations.Length; i++)
                 {
-                    Associations[i] = Associations[i].ClearConstant(avoidsVars, constMapping, needClone);
+                    try
+                    {
+                        Associations[i] = Associations[i].ClearConstant(avoidsVars, constMapping, needClone);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The slots before i keep their cleared expressions.
+                        TraceElementFailure("ClearConstant (in place)", Associations, i, i + " earlier elements already replaced", ex);
+                        throw;
+                    }
                 }
                 return this;
             }
@@ -86,16 +127,33 @@
                 Expression[] newAssociations = new Expression[Associations.Length];
                 for (int i = 0; i < this.Associations.Length; i++)
                 {
-                    newAssociations[i] = Associations[i].ClearConstant(avoidsVars, constMapping, needClone);
+                    try
+                    {
+                        newAssociations[i] = Associations[i].ClearConstant(avoidsVars, constMapping, needClone);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceElementFailure("ClearConstant (clone)", Associations, i, "no new Record was built", ex);
+                        throw;
+                    }
                 }
 
                 Record record = new Record(newAssociations);
                 // Vars of the new Record are merged from the cleared elements' Vars as they were
                 // returned, without calling BuildVars on them.
                 record.Vars = new List<string>(16);
-                foreach (Expression e in record.Associations)
+                for (int i = 0; i < record.Associations.Length; i++)
                 {
-                    Ultility.Ultility.Union(record.Vars, e.Vars);
+                    try
+                    {
+                        Ultility.Ultility.Union(record.Vars, record.Associations[i].Vars);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Here the element reported is the cleared one, not the one it came from.
+                        TraceElementFailure("ClearConstant (merging Vars)", record.Associations, i, "the new Record is discarded", ex);
+                        throw;
+                    }
                 }
 
                 return record;
